The internal transfer start page turns scan text into an item in two places, each with its own empty-text check, and the two starting paths are written differently. Resuming a cart is spelled out inside the state switch, while starting a new one lives in a method whose name hides that role. The list of destination stores is also built, then rebuilt, to leave out the current store. Please simplify this so that the lookup rule exists once and each path reads on its own. What users experience on either path must stay exactly as it is.

The switch on the resume state treats its two cases unevenly. The New case hands the scan text to GetStoreAndShowBottomsheet and is done, while the Resume case carries its whole procedure inline: check the text, look up the item, add it if found, then navigate. Someone reading the switch to learn which state leads where has to step over the details of one path to see the shape of both.

The more concrete problem is the repeated lookup. The Resume case tests string.IsNullOrEmpty(scanText) and then calls GetSimpleItem, and the new-cart method does the same test and the same call before opening the sheet. Both rest on one rule: empty text means no item, and an unknown code also means no item. With two copies, a later change to how a scan is interpreted, such as trimming it, could easily land in one path and miss the other.

I want that rule in a single private method, FindScannedItem, which returns null for null or empty text and otherwise returns whatever GetSimpleItem gives. Its result is SimpleItem?, the type the new-cart path already declares for its local. Both callers then only deal with an item or null, which is all they care about.

With the lookup gone, the resume path becomes short enough to be its own method, ResumeCart. It asks for the item, adds it when it is not null, and navigates to InternalTransferPageModel regardless. The navigation has to stay outside the null check, because today it sits after the if block and runs even when the text is empty or the code is unknown. The existing comment that says so moves with the logic and becomes a summary of the method.

The counterpart is StartNewCart, a more honest name for GetStoreAndShowBottomsheet, since choosing a destination is how a new cart begins here. Its steps keep their order: get the stores, stop early if there are none, and only then look up the item. I considered resolving the item once in CheckCart, before the switch, which would remove even the second call to the helper. That would trigger a lookup in the no-store case and for states the switch ignores, neither of which does one now, so I reject it.

Opening the sheet goes into ShowStoreSearch, which takes the stores and the optional item. That leaves StartNewCart as a plain sequence of decisions and keeps the page model setup, including AddedItem and the default sorting option, in one block. I leave the popup for the empty list where it is: it belongs to the early return, and pulling it out would only add another name to follow.

The store list is the other awkward spot. GetStores copies the accessible stores into a list, reads the current store number, and, if that number is known, filters into a second list assigned to the same variable. A single Where can express both situations: keep a store when the current number is null, or when its number differs. The null-conditional chain and the fallback to a new List<StoreModel> remain, so a missing user state or store list still yields an empty list. I rename the method GetDestinationStores, because it does not return every store and the name should say so.

Take accessible stores numbered 10, 20 and 30 with 20 as the current one. The present code first builds a list of three, then replaces it with 10 and 30. The new expression produces 10 and 30 directly, in the same order. If the current number is null, the present code skips the filter and returns all three; in the new one the first half of the condition is true for each store, so all three come through as well. In both versions the caller receives a fresh list and not the collection held in the application state.

For the scan side, suppose the state is Resume and the text is "4711". If GetSimpleItem finds an item, both versions add it and then navigate; if it returns null, both skip the add and still navigate. With an empty string, the present code never enters the if block, and the new helper returns null before reaching the service, so neither version makes a lookup. AddScannedItemToCart defaults its code to an empty string, so this is a case that can really occur.

One detail of evaluation does shift: the current store number is read before the accessible stores, where today it is read after them. Both are plain reads with no await between them, so I expect no difference. Keeping the number in a local is still worthwhile, since the filter then compares every store against the same value.

The comment in AddScannedItemToCart says that adding happens inside CheckCart. Once the direct add lives in ResumeCart, that would send a reader to the wrong method, so it should name ResumeCart and mention that CheckCart leads there. The method itself still returns false. The methods being renamed are private, so other classes cannot call them by name; it is still worth checking that the base class has no member with one of the new names, since that would cause a hiding warning.

Tests should pin the outcomes and not the new method boundaries. For Resume, they should cover a known code, an unknown code and empty text, expecting one navigation each time and an add only for the known code. For New, they should check that the item reaches AddedItem, that an empty store list causes no lookup, and that the destinations leave out the current store when its number is known and include every store when it is not.

@@ -42,7 +42,8 @@
     public override async Task<bool> AddScannedItemToCart(string scanCode = "", TransactionType? transactionType = null)
     {
         await CheckCart(scanCode);
-        // Always returns false; any adding of the scanned item happens inside CheckCart.
+        // Always returns false; any direct adding of the scanned item happens in ResumeCart, which
+        // is reached through CheckCart.
         return false;
     }
 
@@ -53,39 +54,40 @@
         switch (result)
         {
             case CartResumeStates.New:
-                await GetStoreAndShowBottomsheet(scanText);
+                await StartNewCart(scanText);
                 break;
             case CartResumeStates.Resume:
-                // Without scan text, the existing cart simply reopens; an unknown code adds
-                // nothing but still navigates.
-                if (!string.IsNullOrEmpty(scanText))
-                {
-                    var item = await _dependencies.ItemDetailsService.GetSimpleItem(scanText);
-                    if (item != null) await _dependencies.ItemAddition.Add(item);
-                }
-
-                await _dependencies.NavigationService.NavigateTo<InternalTransferPageModel>(null, true);
+                await ResumeCart(scanText);
                 break;
         }
     }
 
-    private List<StoreModel> GetStores()
+    /// <summary>
+    /// Without scan text, the existing cart simply reopens; an unknown code adds nothing but still
+    /// navigates.
+    /// </summary>
+    private async Task ResumeCart(string? scanText)
     {
-        // A missing user or store list gives an empty list instead of null.
-        var stores = AppState.User.State?.AccessibleStores?.ToList() ?? new List<StoreModel>();
+        var item = await FindScannedItem(scanText);
+        if (item != null) await _dependencies.ItemAddition.Add(item);
+
+        await _dependencies.NavigationService.NavigateTo<InternalTransferPageModel>(null, true);
+    }
+
+    private List<StoreModel> GetDestinationStores()
+    {
         var currentStoreNumber = AppState.CurrentStore?.State?.StoreNumber;
 
-        // When the current store is unknown, every accessible store remains selectable.
-        if (currentStoreNumber != null)
-        {
-            stores = stores.Where(s => s.StoreNumber != currentStoreNumber).ToList();
-        }
-        return stores;
+        // When the current store is unknown, every accessible store remains selectable. A missing
+        // user or store list gives an empty list instead of null.
+        return AppState.User.State?.AccessibleStores
+            ?.Where(s => currentStoreNumber == null || s.StoreNumber != currentStoreNumber)
+            .ToList() ?? new List<StoreModel>();
     }
 
-    private async Task GetStoreAndShowBottomsheet(string? scanText = null)
+    private async Task StartNewCart(string? scanText)
     {
-        var stores = GetStores();
+        var stores = GetDestinationStores();
         // With no destination store, the user sees a popup and no bottom sheet opens.
         if (!stores.Any())
         {
@@ -97,11 +99,13 @@
             return;
         }
 
-        SimpleItem? item = null;
-        // The item is looked up before the sheet opens so it can be attached there; it stays null
-        // when the scan is empty or unknown.
-        if (!string.IsNullOrEmpty(scanText)) item = await _dependencies.ItemDetailsService.GetSimpleItem(scanText);
+        // The item is looked up before the sheet opens so it can be attached there.
+        var item = await FindScannedItem(scanText);
+        await ShowStoreSearch(stores, item);
+    }
 
+    private async Task ShowStoreSearch(List<StoreModel> stores, SimpleItem? item)
+    {
         await _dependencies.PopupService.PushAsync<StoreSearchBottomsheetModel>(pageModel =>
         {
             pageModel.ResultsText = LanguageService.Instance["Results"];
@@ -113,4 +117,14 @@
             pageModel.SelectedSortingOption = pageModel.SortingOptions[0];
         });
     }
+
+    /// <summary>
+    /// Returns null when the scan is empty or unknown.
+    /// </summary>
+    private async Task<SimpleItem?> FindScannedItem(string? scanText)
+    {
+        if (string.IsNullOrEmpty(scanText)) return null;
+
+        return await _dependencies.ItemDetailsService.GetSimpleItem(scanText);
+    }
 }
